Several native structs in this file are opaque fixed-size blobs: the window placement is 44 empty bytes, and the exception pointers and exception data are 16 empty bytes each. Managed code can pass them to the native calls but cannot read anything back. It cannot tell whether a window is maximised or minimised, where its normal position is, which exception code was raised, or what message a native exception carries. These structs should expose their Windows field layouts, with the same sizes as today, so the interop code can read them in place. A rectangle's width and height should also be easy to get.

The file declares the Windows types that the native calls take by pointer. Some of them are real layouts: `tagRECT` has its four `int` edges, and the one-slot handle holders each carry a single `long`. Three others are declared only by size. `tagWINDOWPLACEMENT` is an empty struct marked `Size = 44`. `_EXCEPTION_POINTERS` and `__std_exception_data` are empty structs marked `Size = 16`. They work as buffers that native code writes into, but managed code has no field to read, so whatever the native side writes is lost to the C# side.

For the window placement this is a real gap. The program moves and maximises windows; the imports include `NVMaxToDesktop(HWND__*)`. The state that decides such moves is whether a window is maximised or minimised and where it returns when restored, and that is exactly what a placement holds. Today the 44 bytes can be filled but never inspected.

The Windows layout of the placement is three unsigned integers (`length`, `flags`, `showCmd`), two points (`ptMinPosition`, `ptMaxPosition`) and a rectangle (`rcNormalPosition`). That is 4 + 4 + 4 + 8 + 8 + 16 = 44 bytes, which matches the size the file already declares. So I can spell out the fields without changing the size, and I keep the `Size = 44` attribute as a guard. The file has no point type yet, so I add `tagPOINT` with two `int` fields, `x` and `y`, next to `tagRECT` and following its style: an internal struct with lowercase public fields named as in the Windows headers.

I keep the Windows field names (`showCmd`, `rcNormalPosition` and so on) instead of inventing friendlier ones. The rest of the file already mirrors header names (`tagRECT.left`, `HWND__.unused`), and anyone comparing against the native documentation should find the same names.

A placement is only accepted by the native API when `length` holds the struct size, and forgetting that is the usual mistake with this struct. I add a static `Create()` that returns a placement with `length` set from `Marshal.SizeOf(typeof(tagWINDOWPLACEMENT))`. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports. I use `Marshal.SizeOf` rather than `sizeof` because it needs no unsafe context and gives the marshalled size, 44 here.

I also add the three show-command values that matter for reading a placement: `SW_SHOWNORMAL` = 1, `SW_SHOWMINIMIZED` = 2 and `SW_SHOWMAXIMIZED` = 3. They live as constants on the struct, and two read-only properties, `IsMaximized` and `IsMinimized`, compare `showCmd` against them. A placement read from a maximised window has `showCmd` 3 and gives `IsMaximized` true and `IsMinimized` false. One read from a normal window has `showCmd` 1 and gives false for both. Under the present lines neither question can be asked at all.

On x64, `_EXCEPTION_POINTERS` is two pointers: one to the exception record and one to the context record. The file has no types for those records, and I do not want to declare large native structs just to follow a pointer. So I type both fields as `IntPtr`, which needs `using System;`. That is the only new import. The exception code is the first 32-bit field of the exception record, so an `ExceptionCode` property reads it with `Marshal.ReadInt32` and casts it to `uint`. When `ExceptionRecord` is zero it returns 0 instead of dereferencing null, because a zeroed struct must not crash the reader.

For `__std_exception_data` the layout is a pointer to the message text followed by a flag that says whether the data owns the text. I declare the flag as `byte` rather than `bool`. The marshaller treats `bool` as four bytes, while the native flag is one, and `byte` keeps the layout the same whichever way the struct is read. A `What` property returns `Marshal.PtrToStringAnsi(_What)`. That returns null when the pointer is zero, which is the honest answer for an exception with no message. I do not add code to free the text; ownership stays with the native side, as it is today.

Both exception structs keep their `Size = 16` attributes. On a 64-bit process the fields fill 16 bytes exactly for the pointers, and 9 bytes padded to 16 for the message data. `StructLayout.Size` is a minimum, so the declared size stays at least 16 either way. The handle holders in the same file are `long`-sized, so the program probably runs as 64-bit, and the pointer fields then line up with what native code writes. I keep the attributes rather than dropping them so that nothing that relies on the current sizes moves.

`tagRECT` gains `Width` and `Height` getters, computed as `right - left` and `bottom - top`. They are plain computed properties and add no storage, so the struct stays four `int`s, 16 bytes, and `new tagRECT()` in the window-data code still gives a zeroed rectangle with `Width` and `Height` of 0. A rectangle with left 100, top 50, right 740 and bottom 530 gives a width of 640 and a height of 480. A placement's `rcNormalPosition` can then be sized without repeating that subtraction at each caller. I leave the edges unclamped, so a reversed rectangle gives a negative width. That is faithful to the data and avoids hiding a bad rectangle.

I considered leaving the placement opaque and reading fields out of it with `Marshal.ReadInt32` at fixed offsets, the way the exception code is read. That scatters magic offsets wherever the struct is used, and it is only worth doing where the target type is absent, as for the exception record. For structs the file already owns, real fields are clearer and let the compiler check the names.

Nothing that callers use today changes. `HWND__` is untouched apart from its comment gaining a sentence, and a window handle is still a number cast to a pointer that nobody reads through. `DesktopDataList.addWindowData` takes the same `HWND__*`, `NVMaxToDesktop` keeps its signature, and `tagRECT` keeps its fields and order. The placement and exception structs keep their names and sizes, so any pointer casts to them keep working. The empty `TEMPORAL_SETTING_ID` enum is outside this purpose and stays as it is. The header comment at the top gains a sentence saying that the structs filled by native calls now carry their Windows fields; the sentence about window handles stays true.

A test should pin down the sizes: `Marshal.SizeOf(typeof(tagWINDOWPLACEMENT))` is 44 and `Create().length` is 44. It should check that `tagPOINT` is 8 bytes and that `rcNormalPosition` sits at offset 28, via `Marshal.OffsetOf`. For the show command, `showCmd` 3 should give `IsMaximized` true and 2 should give `IsMinimized` true. For the exception types, a default `_EXCEPTION_POINTERS` should give an `ExceptionCode` of 0, and a default `__std_exception_data` should give a null `What`. One more case allocates a native buffer holding a code, points `ExceptionRecord` at it and checks the value comes back unchanged, including codes with the top bit set such as 0xC0000005, which the `uint` cast must keep.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The Windows types that the native calls take by pointer. A window handle is a plain number cast
-/// to HWND__*; nothing reads through it.
+/// to HWND__*; nothing reads through it. The structs that the native calls fill in carry the fields
+/// of their Windows layout, so managed code can read them in place.
 /// </summary>
 public struct HWND__
 {
@@ -13,6 +15,12 @@
 internal struct HINSTANCE__
 {
     public int unused;
+}
+
+internal struct tagPOINT
+{
+    public int x;
+    public int y;
 }
 
 internal struct tagRECT
@@ -21,25 +29,94 @@
     public int top;
     public int right;
     public int bottom;
-}
-
+
+    public int Width
+    {
+        get { return right - left; }
+    }
+
+    public int Height
+    {
+        get { return bottom - top; }
+    }
+}
+
+/// <summary>
+/// Where a window sits when it is normal, minimised and maximised. length must hold the size of the
+/// struct before it is passed to a native call; Create sets it.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 44)]
 internal struct tagWINDOWPLACEMENT
 {
+    public const uint SW_SHOWNORMAL = 1;
+    public const uint SW_SHOWMINIMIZED = 2;
+    public const uint SW_SHOWMAXIMIZED = 3;
+
+    public uint length;
+    public uint flags;
+    public uint showCmd;
+    public tagPOINT ptMinPosition;
+    public tagPOINT ptMaxPosition;
+    public tagRECT rcNormalPosition;
+
+    public static tagWINDOWPLACEMENT Create()
+    {
+        tagWINDOWPLACEMENT placement = new tagWINDOWPLACEMENT();
+        placement.length = (uint)Marshal.SizeOf(typeof(tagWINDOWPLACEMENT));
+        return placement;
+    }
+
+    public bool IsMaximized
+    {
+        get { return showCmd == SW_SHOWMAXIMIZED; }
+    }
+
+    public bool IsMinimized
+    {
+        get { return showCmd == SW_SHOWMINIMIZED; }
+    }
 }
 
 internal enum TEMPORAL_SETTING_ID
 {
 }
 
+/// <summary>
+/// The exception and context records of a native exception. Only the exception code is read from
+/// the exception record; the context record is passed through untouched.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct _EXCEPTION_POINTERS
 {
-}
-
+    public IntPtr ExceptionRecord;
+    public IntPtr ContextRecord;
+
+    public uint ExceptionCode
+    {
+        get
+        {
+            if (ExceptionRecord == IntPtr.Zero)
+            {
+                return 0;
+            }
+            return (uint)Marshal.ReadInt32(ExceptionRecord);
+        }
+    }
+}
+
+/// <summary>
+/// The message of a native exception. The text stays owned by the native side.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct __std_exception_data
 {
+    public IntPtr _What;
+    public byte _DoFree;
+
+    public string What
+    {
+        get { return Marshal.PtrToStringAnsi(_What); }
+    }
 }
 
 /// <summary>
